If another process exits while it holds the shared port mutex, the next process to read or write Port gets an exception. That process then keeps the mutex forever, so every other process hangs on later accesses. Port access should recover and keep working.

Both accessors of Port call _mutex.WaitOne(), work on the mapped view, and then call _mutex.ReleaseMutex(). The mutex is a named, cross-process one. When a process dies between WaitOne and ReleaseMutex, for example killed during a write, the OS marks the mutex as abandoned. The next WaitOne in any process then throws AbandonedMutexException. That exception does not mean the wait failed: the calling thread already owns the mutex when it is thrown. Today it leaves the getter or setter before ReleaseMutex runs, so that thread keeps ownership. In every other process, later WaitOne calls block for as long as this process lives. One crash in one process spreads into a hang across all of them.

The fix is to catch AbandonedMutexException around each WaitOne and carry on, because ownership is already ours. The existing ReleaseMutex then runs as usual. I keep this inline in the two accessors rather than adding a helper. There are only two call sites, and the file already spells out System.Threading in full at each use, so I follow that. I leave the constructor's TryOpenExisting and initial-ownership dance alone; it does not wait on an existing owner.

The stored data may be half written when the previous owner died mid-write. The getter already copes with that: it accepts the stored word only when (portValue & MASK) == MASK and otherwise returns the cached _port. The setter overwrites all four bytes at offset 0 anyway. So continuing after abandonment needs no extra validation. A test should create the named mutex in a helper process or thread, let it exit without releasing, and then check two things. Port must return normally, and a second process must afterwards acquire the mutex without blocking.

Example: the map holds 0x5A5A1F90 and the process that last held the mutex has exited without releasing it. Today, reading Port throws AbandonedMutexException and returns nothing, and the reading thread keeps the mutex, so the next WaitOne elsewhere never returns. With the change, the read masks the value to 0x1F90 (8080), releases the mutex, and other processes continue. Setting Port to 9634 in the same situation stores 0x5A5A25A2 instead of throwing.

@@ -74,7 +74,15 @@
             {
                 // The mutex keeps a read from overlapping another process's write of the four
                 // bytes.
-                _mutex.WaitOne();
+                try
+                {
+                    _mutex.WaitOne();
+                }
+                catch (System.Threading.AbandonedMutexException)
+                {
+                    // Another process exited while holding the mutex; ownership has passed to
+                    // this thread, so continue and release it normally below.
+                }
                 using (MemoryMappedViewStream sharedMmvs = _mmf.CreateViewStream(0, CAPACITY))
                 {
                     BinaryReader br = new BinaryReader(sharedMmvs);
@@ -97,7 +105,15 @@
                 // Cached before the write, so this process reads back its own value even if the
                 // shared read later fails the marker test.
                 _port = value;
-                _mutex.WaitOne();
+                try
+                {
+                    _mutex.WaitOne();
+                }
+                catch (System.Threading.AbandonedMutexException)
+                {
+                    // Another process exited while holding the mutex; ownership has passed to
+                    // this thread, so continue and release it normally below.
+                }
                 // The writer starts at offset 0, the same position the getter reads from.
                 using (MemoryMappedViewStream sharedMmvs = _mmf.CreateViewStream())
                 {
